The 32-bit pair and the overlapping value struct have no way to read or write a whole 64-bit integer. Callers must shift and join the halves by hand, which is easy to get wrong. Support 64-bit integers directly, signed and unsigned, without changing the existing layout.

UIntPair exposes only Low and High, and the union offers a double and that pair as its 64-bit views near each other, with no integer of the same width. Anyone who holds a 64-bit quantity has to assemble it from two uints. The trap is that C# masks the shift count of a uint to five bits, so High << 32 without a cast leaves High unchanged. With Low = 1 and High = 2, the careless High << 32 | Low gives 3, not 0x0000000200000001.

I want both types to cover this. On the pair, a computed property with a getter and a setter does the widening once, correctly: the same halves give 0x0000000200000001, and assigning that value puts 1 back in Low and 2 in High. A property rather than another field matters here, because a sequential struct would grow with a field. I wrap the narrowing casts in unchecked so that the setter still truncates if the project is built with overflow checking.

In the union, overlapping fields are the natural form, since every neighbouring view is already declared at offset 0. A long and a ulong are eight bytes, the same as AsDouble, so the size does not grow. Storing 1.0 in AsDouble today can be inspected only as the halves 0 and 0x3FF00000 on a little-endian machine; the unsigned view reads 0x3FF0000000000000 at once. Storing -1 through the signed view sets both halves to 0xFFFFFFFF. I could leave the union alone and go through the pair, but that offers no signed view and ties the result to byte order: the pair always treats High as the upper half, while the union reads memory as it lies. The two agree on little-endian, and the comment should say so.

AtcParameter carries a ValueUnion in its public Value field, so it gains the new views without any change of its own, and existing members keep their names and offsets. A test should pin the round trip through the pair with a value whose halves differ, the -1 case, and the marshalled size of UIntPair staying at 8.

@@ -523,6 +523,20 @@
         /// </summary>
         public uint Low;
         public uint High;
+
+        /// <summary>
+        /// Both halves as one 64-bit value, with High in the upper 32 bits. It is computed from the
+        /// fields, so it takes no space in the layout.
+        /// </summary>
+        public ulong Combined
+        {
+            get { return ((ulong)High << 32) | Low; }
+            set
+            {
+                Low = unchecked((uint)value);
+                High = unchecked((uint)(value >> 32));
+            }
+        }
     }
     /// <summary>
     /// Explicit layout of 0x16 (22) bytes. The header fills offsets 0 to 5, then one byte per
@@ -676,6 +690,14 @@
         /// </summary>
         [FieldOffset(0x0)]
         public double AsDouble;
+        /// <summary>
+        /// AsInt64 and AsUInt64 cover the same eight bytes as AsDouble. On a little-endian machine
+        /// AsUInt64 equals AsUIntPair.Combined.
+        /// </summary>
+        [FieldOffset(0x0)]
+        public long AsInt64;
+        [FieldOffset(0x0)]
+        public ulong AsUInt64;
         [FieldOffset(0x0)]
         public UIntPair AsUIntPair;
         [FieldOffset(0x0)]
